A threat file record takes its related values one setter at a time and says nothing when they do not fit together. A record can carry a threat id with no name, a backup path with no original path or with that same path, or a detection time in only one of its two forms. The user then sees blank or misleading details with no explanation.

Each record should offer a bindable, readable message that names every such mismatch, stays current as values change, and is empty when there is none. No value may be rejected or altered.

The record is a plain bindable holder. Each setter passes its value to SetProperty and does nothing more, and the header comment says outright that callers must set related values together. That is a rule with nothing behind it: if a caller sets only half of a pair, the record accepts it and a view bound to it has no way to tell that something is missing.

Three groups of values really belong together. SpyName and SpyID describe the same threat. ThreatFilePath and BackupFilePath describe where the file was and where its copy is. ThreatDateTimeString and ThreatDateTime are two forms of one moment. The other properties, such as UseSpyID, SpyNameParent and IsSelected, have no partner whose absence I can judge from their names, so I leave them out of the checks.

The first idea for error handling is to throw from the setters, and it does not work here. The values arrive one by one, so every correctly filled record passes through a half-filled state. A setter that throws when the partner is missing would reject the first half of each pair, whatever order the caller chose. It would also break code that works today, so the report has to describe the state rather than refuse it.

The next idea is IDataErrorInfo, with a message per property. WPF asks for such a message when that particular property changes, so if the time text is set first and the DateTime second, an error shown against the text could linger after the pair is complete. Getting round that means raising notifications for the partner by hand, which this class never does. A single message property that goes through SetProperty like all the others avoids the problem, because its own change notification fires whenever the message text changes.

So I add MismatchMessage with a public getter and a private setter, and a private method that rebuilds it from the six fields. Each of the six setters calls that method after storing its value. The message starts as an empty string and returns to one when nothing is wrong, so a view can hide its text on a simple empty check. When several things are wrong, each gets its own line, in a fixed order: threat identity, paths, time.

Take a caller that sets SpyID to 12 and never sets SpyName. Under the present lines the record holds 12 and a null name, and nothing else happens. Under the new lines MismatchMessage becomes "Threat id 12 has no threat name." If the caller then sets SpyName to "Test", the message goes back to empty and a notification is raised for that too. In the opposite order no message ever appears, because a name with an id of 0 is not reported.

That asymmetry is deliberate. SpyID is unsigned and 0 is its default, so a 0 may mean that the id was never set or may be what the source supplied, and the record cannot distinguish the two. Reporting it would risk marking good records as faulty. For the time I am willing to treat the default as unset, since DateTime.MinValue is not a believable detection time. A time present in one form only is therefore reported in both directions, quoting the form that is there.

The paths need the same care. An original path without a backup path is probably normal for a threat that has not been backed up, so it stays silent. A backup path with no original is reported, because nothing then says where the copy belongs. If both are C:\a.exe and c:\A.exe, today's record simply holds them; the new message says that the backup path is the same as the original path. I compare with OrdinalIgnoreCase since Windows paths normally ignore case, and I do not resolve relative segments or touch the disk, so two spellings of one location can still slip past.

I do not try to parse the time text and compare it with the DateTime. The text's format is decided by whoever fills it in, and guessing it under the current culture would produce false complaints. Checking that both forms are present is the part I can do reliably. In the message the DateTime is printed with the sortable "s" format, which does not vary with culture, and all blank checks treat whitespace as missing.

There are a few effects to keep in mind. While a record is being filled, the message may appear briefly and vanish once the partner arrives; that is accurate, and a view bound after filling never sees it. A handler that reacts to SpyID changing and reads the message straight away sees the previous text, because the refresh comes after SetProperty; it should listen for MismatchMessage instead. Rebuilding a short list on six setters is cheap next to the notifications they already raise.

ThreatFileGroupEntity keeps these records in an ObservableCollection, which does not forward property changes of its items, so the extra notification does not disturb the group. A grid that generates its columns automatically would gain a column for the new property, and that still has to be checked in the views. The six existing properties keep their types and getters, and their setters store the same values as before, so callers compile and behave unchanged. The header comment does need rewording, since its claim that no property is derived from another stops being true.

A test should pin down that a fresh record has an empty message, that each mismatch gives its line, and that completing the pair clears it in either order. It should also cover two mismatches at once for the order and line break, the case-insensitive path match, a whitespace-only name, and the silent cases of a name without an id and an original path without a backup. Finally, it should confirm that the property values themselves come back exactly as set, and that MismatchMessage raises its notification only when its text changes.

@@ -1,8 +1,9 @@
 /*
  * Bindable record of one threat file: index, threat name and ids, type, original and backup paths,
  * detection time as text and as a DateTime, a parent value and a selection flag. Every property is
- * stored through the base class's SetProperty, and none is derived from another, so callers must
- * set related values together.
+ * stored through the base class's SetProperty. Only MismatchMessage is derived from the others, so
+ * callers must still set related values together; the message names those that do not fit, but no
+ * value is rejected or corrected.
  */
 namespace DaldaTro.Models.AVModels
 {
@@ -10,6 +11,7 @@
 
     using Prism.Mvvm;
     using System;
+    using System.Collections.Generic;
 
     #endregion Namespaces
 
@@ -38,6 +40,10 @@
         private int _useSpyID;
         private int _spyNameParent;
         private bool _isSelected;
+        /// <summary>
+        /// Empty while no related values disagree, so a new instance starts without a message.
+        /// </summary>
+        private string _mismatchMessage = string.Empty;
 
         #endregion Fields
 
@@ -53,13 +59,13 @@
         public string SpyName
         {
             get { return _spyName; }
-            set { SetProperty(ref _spyName, value); }
+            set { SetProperty(ref _spyName, value); UpdateMismatchMessage(); }
         }
 
         public uint SpyID
         {
             get { return _spyID; }
-            set { SetProperty(ref _spyID, value); }
+            set { SetProperty(ref _spyID, value); UpdateMismatchMessage(); }
         }
 
         public string ThreatFileType
@@ -71,25 +77,25 @@
         public string ThreatFilePath
         {
             get { return _threatFilePath; }
-            set { SetProperty(ref _threatFilePath, value); }
+            set { SetProperty(ref _threatFilePath, value); UpdateMismatchMessage(); }
         }
 
         public string BackupFilePath
         {
             get { return _backupFilePath; }
-            set { SetProperty(ref _backupFilePath, value); }
+            set { SetProperty(ref _backupFilePath, value); UpdateMismatchMessage(); }
         }
 
         public string ThreatDateTimeString
         {
             get { return _threatDateTimeString; }
-            set { SetProperty(ref _threatDateTimeString, value); }
+            set { SetProperty(ref _threatDateTimeString, value); UpdateMismatchMessage(); }
         }
 
         public DateTime ThreatDateTime
         {
             get { return _threatDateTime; }
-            set { SetProperty(ref _threatDateTime, value); }
+            set { SetProperty(ref _threatDateTime, value); UpdateMismatchMessage(); }
         }
 
         public int UseSpyID
@@ -109,5 +115,50 @@
             get { return _isSelected; }
             set { SetProperty(ref _isSelected, value); }
         }
+
+        /// <summary>
+        /// Names the related values that do not fit together, one line per problem; empty when
+        /// there is none. A name without an id is not reported, since 0 may be a supplied id.
+        /// </summary>
+        public string MismatchMessage
+        {
+            get { return _mismatchMessage; }
+            private set { SetProperty(ref _mismatchMessage, value); }
+        }
+
+        private void UpdateMismatchMessage()
+        {
+            List<string> problems = new List<string>();
+
+            if (_spyID != 0 && string.IsNullOrWhiteSpace(_spyName))
+            {
+                problems.Add(string.Format("Threat id {0} has no threat name.", _spyID));
+            }
+
+            if (!string.IsNullOrWhiteSpace(_backupFilePath))
+            {
+                if (string.IsNullOrWhiteSpace(_threatFilePath))
+                {
+                    problems.Add(string.Format("Backup file \"{0}\" has no original path.", _backupFilePath));
+                }
+                else if (string.Equals(_backupFilePath, _threatFilePath, StringComparison.OrdinalIgnoreCase))
+                {
+                    problems.Add(string.Format("Backup path \"{0}\" is the same as the original path.", _backupFilePath));
+                }
+            }
+
+            bool hasTimeText = !string.IsNullOrWhiteSpace(_threatDateTimeString);
+            bool hasTime = _threatDateTime != DateTime.MinValue;
+            if (hasTimeText && !hasTime)
+            {
+                problems.Add(string.Format("Threat time text \"{0}\" has no date value.", _threatDateTimeString));
+            }
+            else if (hasTime && !hasTimeText)
+            {
+                problems.Add(string.Format("Threat time {0:s} has no display text.", _threatDateTime));
+            }
+
+            MismatchMessage = string.Join(Environment.NewLine, problems);
+        }
     }
 }
